When several items are selected together in the property grid, the image index drop-down opens empty, although each item would offer its images if selected alone. Assigning one image to a group of items then means typing a number from memory or editing the items one by one.

The drop-down should also work for a group. It should offer only the indexes that are valid for every selected object, followed by the choice for no image. If any selected object has no image list, it should stay empty. What a single selected object gets must not change.

The set of allowed values is built from `context.Instance`. The present code asks two questions of it: is it a `MultiListItem`, whose `Parent` is then used, or is it a `MultiList` itself. Anything else leaves `multiList` null, the image list is never read, and the collection comes back with nothing in it.

That is fine for one object, but a property grid with several objects selected does not hand over one of them. It passes the whole selection as an array of objects. An array is neither a `MultiListItem` nor a `MultiList`, so both tests fail and the result is empty. The converter is attached to a property of `MultiListItem`, and items are just the sort of thing a person selects in bulk, so the gap sits in a natural place. Whether the grid shows that property for a group at all depends on its other attributes, which I still have to check, but by default properties are merged.

The first question is what a group should be offered. Taking the first object's images would be the shortest route, but it is wrong as soon as the items belong to lists with different image lists: an index that exists for the first may not exist for the second. A union has the same fault. Valid indexes always run from 0 up to the image count, so the indexes common to all are simply those below the smallest count. I therefore need only one number per object, not the image lists themselves.

That suggests the shape. The existing lookup from an object to its image list stays as it is in substance, but it answers for one object passed to it and returns a count, with -1 meaning that no image list was found. A second small method, `GetSharedImageCount`, takes whatever the context holds. If it is not an array, it passes it straight to `GetImageCount`; if it is, it walks through the elements and keeps the smallest count. `GetStandardValues` then only turns a count into values.

The distinction between -1 and 0 matters. Today an image list that exists but holds no images still yields the single value -1, the choice for no image, while a missing image list yields nothing. Treating a count of zero as missing would quietly lose that choice. So the test in `GetStandardValues` is for a count of at least 0: a count of 0 skips the loop and still adds -1, and a negative count adds nothing.

For a mixed group where one item has no parent, or its parent has no image list, I return -1 for the whole group at once. The alternative is to skip that object and offer what the rest share, but then the drop-down would propose indexes that mean nothing for one of the selected items. An empty result matches what that item gives when selected alone. An array without elements never enters the loop and also ends at -1, so it stays empty as well.

Some values make it concrete. Take three items under one `MultiList` whose image list has 4 images. Today the array matches neither type test and the collection is empty; with the new code each item counts 4, the smallest is 4, and the values are 0, 1, 2, 3 and -1. Take two items under different lists with 4 and 2 images: today again nothing, afterwards 0, 1 and -1. A single item under the first list gives 0, 1, 2, 3 and -1 both before and after.

The null case deserves a look, because the present block is guarded by a check on `context.Instance`. I can drop that guard inside the helper: a null reference cast with `as` stays null, so it goes to `GetImageCount`, and there `is` is false for null in both tests. The count is -1 and the collection is empty, which is today's result. A null element within an array takes the same path and empties the group's list. Elements of a more specific array type are covered too, since an array of any reference type can be viewed as `object[]`.

The order of the values stays as it is, indexes first and -1 last, since the loop and the final addition are the same statements with a different upper bound. The summary of `GetStandardValues` should mention the behaviour for a group, because a shorter drop-down than one expects would otherwise look like a fault.

Tests should use a stub context whose instance can be set freely. I would pin down a single item, a single `MultiList`, two items sharing a parent, two items with counts 4 and 2 in both orders, a group with one parentless item, and an image list with no images. The two orders matter, as they show that the minimum is taken and not merely the first or the last count.

@@ -58,21 +58,59 @@
 		}
 
 		/// <summary>
-		/// Return the standard set of values that are allowable
+		/// Return the standard set of values that are allowable. When several objects are
+		/// selected, only the indexes that are valid for all of them are returned.
 		/// </summary>
 		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
 		{
 			System.Collections.ArrayList intValues = new System.Collections.ArrayList();
+			int imageCount = GetSharedImageCount(context.Instance);
+
+			// A negative count means there is no image list; an empty one still offers (none).
+			if (imageCount >= 0)
+			{
+				// populate the array list
+				for (int i = 0; i < imageCount; i++) { intValues.Add(i); }
+
+				// finally, add in our value for (none)
+				intValues.Add((int)(-1));
+			}
+
+			// return the standard values collection
+			return new System.ComponentModel.TypeConverter.StandardValuesCollection(intValues);
+		}
+
+		/// <summary>
+		/// Return the number of images usable by every selected object, or -1 if any has no image list
+		/// </summary>
+		private static int GetSharedImageCount(object instance)
+		{
+			// The property grid passes several selected objects as one array.
+			object[] selected = instance as object[];
+			if (selected == null) { return GetImageCount(instance); }
+
+			int sharedCount = -1;
+			foreach (object item in selected)
+			{
+				int itemCount = GetImageCount(item);
+				if (itemCount < 0) { return -1; }
+				if (sharedCount < 0 || itemCount < sharedCount) { sharedCount = itemCount; }
+			}
+			return sharedCount;
+		}
+
+		/// <summary>
+		/// Return the number of images available to a single object, or -1 if it has no image list
+		/// </summary>
+		private static int GetImageCount(object instance)
+		{
 			System.Windows.Forms.ImageList imageList = null;
 			MultiList multiList = null;
 
-			if (context.Instance != null)
-			{
-				// An item finds its image list through its Parent; an item with no parent leaves
-				// the list empty.
-				if (context.Instance is MultiListItem) { multiList = ((MultiListItem)context.Instance).Parent; }
-				else if (context.Instance is MultiList) { multiList = ((MultiList)context.Instance); }
-			}
+			// An item finds its image list through its Parent; an item with no parent has no
+			// image list.
+			if (instance is MultiListItem) { multiList = ((MultiListItem)instance).Parent; }
+			else if (instance is MultiList) { multiList = ((MultiList)instance); }
 
 			if (multiList != null)
 			{
@@ -82,18 +120,10 @@
 				// property on MultiList silently gives an empty list.
 				if ((pd = pdc.Find("ImageList", false)) != null) { imageList = (System.Windows.Forms.ImageList)pd.GetValue(multiList); }
 
-				if (imageList != null)
-				{
-					// populate the array list
-					for (int i = 0; i < imageList.Images.Count; i++) { intValues.Add(i); }
-
-					// finally, add in our value for (none)
-					intValues.Add((int)(-1));
-				}
+				if (imageList != null) { return imageList.Images.Count; }
 			}
 
-			// return the standard values collection
-			return new System.ComponentModel.TypeConverter.StandardValuesCollection(intValues);
+			return -1;
 		}
 
 
